The date filter on the inventory grid loses transactions made during the last day of the range. A "to" date only matches rows up to midnight at the start of that day, so filtering for a single day usually shows nothing. A range entered backwards just gives an empty grid with no explanation. The whole end day should count, a reversed range should get a message, and Show All should clear any leftover message.

btnFilter_Click pastes the text of the two date boxes into a RowFilter as quoted literals, with transdate >= the first and <= the second. A bare date converts to midnight, so the upper bound cuts off at the very start of the day the user names. transdate is compared as a date and probably carries a time of day, since a transaction is normally stamped when it is made. Nothing checks the order of the two dates either: a reversed pair is a perfectly valid expression that matches no row.

With US-style dates, take from 1/1/2020 to 1/31/2020 and a row stamped 1/31/2020 3:20 PM. Today the upper bound is 1/31/2020 00:00, so the row is dropped. With the end of the day as the bound, 23:59:59.9999999, it is kept. Take from 2/1/2020 to 1/1/2020: today the grid is rebound with no rows and that useless filter is stored in Session. Afterwards the handler shows a message and returns before the stored filter or the grid is touched.

To move the bound and compare the dates I need real DateTime values, so I parse both boxes first. The DataView converts quoted text using the table's culture, so I parse with table.Locale; that way day and month order is read as it is now. Once parsed, the values go into the expression as # literals in invariant form, which the expression parser reads the same way under any culture. The try/catch around the RowFilter assignment then has no purpose, because unparseable text is caught by TryParse and still gets "Please enter valid dates." Doubling quotes also goes, as user text no longer reaches the expression, and the summary above the method has to say so.

I considered adding a day and using a strict less-than, but AddDays(1) overflows on 12/31/9999, which someone may well type as an open end. Adding one tick less than a day lands exactly on the largest DateTime and is safe. If the user types an explicit time in the "to" box, I leave it as the exact limit, as it is today; only midnight, which a bare date also yields, is stretched. The order check comes after the stretch, so the same date in both boxes means that one day and is not rejected.

btnShowAll_Click empties the date boxes but leaves lblMessage as it was, so a complaint about dates would stay on screen beside blank boxes. With a second message now possible, I hide the label there too. Tests should pin down an afternoon row on the end day, the same date in both boxes, an explicit end time, 12/31/9999, a reversed range that leaves the stored filter alone, and text that is not a date. I still want to check that paging afterwards accepts the stored # form, since it probably goes back into a RowFilter unchanged.

@@ -339,30 +339,46 @@
         }
 
         /// <summary>
-        /// Runs only when a dataset is cached and both date boxes have text. Single quotes are
-        /// doubled so the text stays inside the filter's quoted literals.
+        /// Runs only when a dataset is cached and both date boxes have text. A "to" date without a
+        /// time covers that whole day. Invalid dates or a reversed range show a message and leave
+        /// the grid and the stored filter as they were.
         /// </summary>
         protected void btnFilter_Click(object sender, EventArgs e) {
             if (Session["dsContacts"] != null && (!string.IsNullOrEmpty(txtFromDate.Value) && !string.IsNullOrEmpty(txtToDate.Value))) {
                 lblMessage.Visible = false;
-                string fromDate = txtFromDate.Value.Replace("'", "''");
-                string toDate = txtToDate.Value.Replace("'", "''");
-                DataView dv = new DataView(((DataSet)Session["dsContacts"]).Tables[0]);
-                // Assigning RowFilter parses the expression and compares it against the transdate
-                // column, so text that is not a date throws here. The handler then returns before
-                // the stored filter changes.
-                try {
-                    dv.RowFilter = "transdate >='" + fromDate + "' and transdate <='" + toDate + "'";
-                }
-                catch (Exception) {
+                DataTable table = ((DataSet)Session["dsContacts"]).Tables[0];
+                DateTime fromDate, toDate;
+
+                // The table's culture is the one a DataView uses to convert text to dates.
+                if (!DateTime.TryParse(txtFromDate.Value, table.Locale, DateTimeStyles.None, out fromDate)
+                    || !DateTime.TryParse(txtToDate.Value, table.Locale, DateTimeStyles.None, out toDate)) {
                     lblMessage.Text = "Please enter valid dates.";
                     lblMessage.Visible = true;
                     return;
                 }
 
+                // Moves a bare date to the last tick of its day. Adding a full day instead would
+                // overflow on 12/31/9999.
+                if (toDate.TimeOfDay == TimeSpan.Zero) {
+                    toDate = toDate.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+
+                if (fromDate > toDate) {
+                    lblMessage.Text = "The from date must not be later than the to date.";
+                    lblMessage.Visible = true;
+                    return;
+                }
+
+                // Date literals between # signs are always read in the invariant culture.
+                string filter = string.Format(CultureInfo.InvariantCulture,
+                    "transdate >= #{0:yyyy-MM-dd HH:mm:ss.fffffff}# and transdate <= #{1:yyyy-MM-dd HH:mm:ss.fffffff}#",
+                    fromDate, toDate);
+                DataView dv = new DataView(table);
+                dv.RowFilter = filter;
+
                 // This replaces any column filter set by FilterDeposits; the two filters are not
                 // combined.
-                Session["sdavefilter"] = "transdate >='" + fromDate + "' and transdate <='" + toDate + "'";
+                Session["sdavefilter"] = filter;
 
                 DataGrid1.DataSource = dv;
                 // The page index goes back to 0 because the filtered rows may fill fewer pages
@@ -447,10 +463,11 @@
         }
 
         /// <summary>
-        /// Clears the date boxes and the stored filter, then shows every cached row.
+        /// Clears the date boxes, any message and the stored filter, then shows every cached row.
         /// </summary>
         protected void btnShowAll_Click(object sender, EventArgs e) {
             if (Session["dsContacts"] != null) {
+                lblMessage.Visible = false;
                 txtFromDate.Value = "";
                 txtToDate.Value = "";
 
